A week of health data can say how close a single day came to its goal, but not how the week went as a whole. Screens that want to show "goal met on 4 days" or "3 days in a row" must work it out themselves, and the rounded percentage misleads them near 100.

For any one metric, the weekly data should give the number of days its goal was met and the length of the unbroken run ending on a chosen date. A missing day ends the run, and repeated dates count once. Weight is a target, so overshooting it is not success. Existing results stay unchanged.

The only judgement the daily figures offer today is GoalPercentage, which divides MeasurementValue by GoalValue, multiplies by 100 and rounds to an int. That suits a progress ring or a bar label, but it does not answer whether the goal was met. Nothing in the weekly holder turns seven such answers into a summary either, so a screen that wants a count or a run has to loop over the days and choose its own rule.

The obvious home-made rule, a percentage of at least 100, is subtly wrong. Take a steps goal of 8000 with 7980 measured: the ratio is 0.9975, the product 99.75, and the getter returns 100. A screen using that rule celebrates a goal the person missed by 20 steps. I want the decision made once, next to the values themselves, so IsGoalMet on DailyMeasurement compares the raw numbers: the goal must be above zero and the measurement must be at least the goal. Exactly 8000 of 8000 is met, and 7980 is not.

The goal above zero condition matters because a day without a goal would otherwise pass trivially, zero being at least zero. The weekly holder builds zero-filled days for dates it does not know, and those must never count as a success. With this condition they never do, for any metric, without the weekly code needing a special case for them.

Weight does not fit the minimum rule. For steps, more is better; for weight, the goal is a place to arrive at, and one day's pair of numbers does not say from which side the person is coming. With the base rule, a goal of 70 and a reading of 80 would be met, which is plainly silly for someone trying to lose weight. So IsGoalMet is virtual and DailyWeight overrides it, asking for a rounded percentage of exactly 100. Here the rounding is useful, since it gives a band of about half a percent on either side: 70.2 against 70 is about 100.29 and counts, 71 is about 101.43, rounds to 101 and does not.

I did consider leaving weight out of the feature altogether. That would force a caller with a metric picker to special-case it, and the weekly methods would have to refuse one of the six metrics. A modest definition that sits in the class concerned is easier to explain, and easier to change later if the product wants a different band.

The weekly methods need to know which metric to look at. One route is a separate method per metric, which means twelve near-identical methods. Another is to accept a delegate that picks a field, which is flexible but lets each screen pass an arbitrary lambda and reads poorly at the call site. I prefer a small enum, DailyMetricType, with GetMeasurement on DailyDisplayData mapping each value to its field. An undefined enum value throws ArgumentOutOfRangeException, because silently answering with some other metric would hide a caller's mistake.

I make these methods and not properties on purpose. The day objects may be serialised somewhere for caching; I have not confirmed that, but a new readable property on such an object could end up in stored data, while a method cannot. The fields and constructors keep their present shape, so places such as the steps and weight charts, which ask for a day by date, carry on as before.

CountDaysGoalMet takes the distinct calendar dates in DisplayData and looks each one up through GetDisplayDataForDay. Counting list entries directly would be shorter, but a date held twice could then add two to the total, and the summary could disagree with what a chart shows for that date. Going through the same lookup means the day that is displayed is also the day that is judged. The lookup is linear, so the count is quadratic in the number of days, which is irrelevant for a week.

GetGoalStreak starts at the given date and steps back one day at a time for as long as the goal is met. It relies on the lookup's zero-filled answer for a missing date, so a gap ends the run and so does the start of the loaded data. It also guarantees the loop ends: every counted day needs a real entry, and the list is finite. The result therefore covers only the days that are loaded; a run that began before them is reported shorter, and a screen should present it as a run within this week.

The run is strict about its end date. If the person has not reached the goal yet today, asking with today gives 0, and a screen that wants to be kinder can ask with yesterday. Building that leniency in would require knowing what today is, which a plain data holder should not decide, and it would make the answer for a past date ambiguous.

As an example, take a steps goal of 8000 and Monday to Thursday at 8400, 7980, 8000 and 9100. The present percentages are 105, 100, 100 and 114, so a check for at least 100 sees four good days. With the new methods the count is 3, the run ending on Thursday is 2, and the run ending on Tuesday is 0. If Wednesday were absent from the list, the count would be 2 and the run ending on Thursday would be 1.

Tests should pin those figures, the zero goal, a repeated date counted once, and the weight cases at 70.2, 71 and 80 against 70. They should also check that entries with different times of day on consecutive dates still form a run. I notice that the GoalPercentage setter assigns to itself and would recurse without end if anything called it; that is a separate matter which this feature neither uses nor depends on, so I leave it as it is. The header comment does need a sentence about the weekly summary, since it describes what WeeklyDisplayData does.

@@ -3,7 +3,8 @@
  * goal with a measured value and derives the percent of goal from them. Each metric subclass adds
  * its own list or subtype. DailyDisplayData groups one object of every metric under a date.
  * WeeklyDisplayData keeps a list of those days and returns a zero-filled day when a date is
- * missing.
+ * missing. It also counts the days on which a metric met its goal and the run of such days that
+ * ends on a date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace DalveTia
 {
+	/// <summary>
+	/// Names the metrics of DailyDisplayData so that one of them can be picked at run time.
+	/// </summary>
+	public enum DailyMetricType
+	{
+		Activity,
+		Calories,
+		Hydration,
+		Steps,
+		Sleep,
+		Weight
+	}
+
 	public class DailyMeasurement
 	{
 		public float GoalValue;
@@ -39,6 +53,14 @@
 			set { GoalPercentage = value; }
 		}
 
+		/// <summary>
+		/// Compares the raw values, so 7980 of 8000 is not met even though it rounds to 100 percent.
+		/// </summary>
+		public virtual bool IsGoalMet()
+		{
+			return GoalValue > 0 && MeasurementValue >= GoalValue;
+		}
+
 		public DailyMeasurement()
 		{
 			GoalValue = 0;
@@ -113,6 +135,27 @@
 			Sleep = new DailySleep();
 			Weight = new DailyWeight();
 		}
+
+		public DailyMeasurement GetMeasurement(DailyMetricType metric)
+		{
+			switch (metric)
+			{
+				case DailyMetricType.Activity:
+					return Activity;
+				case DailyMetricType.Calories:
+					return Calories;
+				case DailyMetricType.Hydration:
+					return Hydration;
+				case DailyMetricType.Steps:
+					return Steps;
+				case DailyMetricType.Sleep:
+					return Sleep;
+				case DailyMetricType.Weight:
+					return Weight;
+				default:
+					throw new ArgumentOutOfRangeException("metric");
+			}
+		}
 	}
 
 	public class DailyHydration : DailyMeasurement
@@ -183,6 +226,15 @@
 			: base(goalVal, mesurementVal)
 		{
 			MeasurementSubType = subType;
+		}
+
+		/// <summary>
+		/// A weight goal is a target rather than a minimum, so a reading well above it must not count.
+		/// Met means that the rounded percentage is exactly 100.
+		/// </summary>
+		public override bool IsGoalMet()
+		{
+			return GoalValue > 0 && GoalPercentage == 100;
 		}
 	}
 
@@ -221,5 +273,29 @@
 			}
 			return tempDailydata;
 		}
+
+		/// <summary>
+		/// Each calendar date counts once, judged by the entry GetDisplayDataForDay returns for it.
+		/// </summary>
+		public int CountDaysGoalMet(DailyMetricType metric)
+		{
+			return DisplayData
+				.Select(dd => dd.dayOfWeek.Date)
+				.Distinct()
+				.Count(day => GetDisplayDataForDay(day).GetMeasurement(metric).IsGoalMet());
+		}
+
+		/// <summary>
+		/// Counts back from the given date and stops at the first day that is unmet or missing.
+		/// </summary>
+		public int GetGoalStreak(DateTime date, DailyMetricType metric)
+		{
+			int streak = 0;
+			while (GetDisplayDataForDay(date.AddDays(-streak)).GetMeasurement(metric).IsGoalMet())
+			{
+				streak++;
+			}
+			return streak;
+		}
 	}
 }
